Leaving the stage-summary form throws away whatever has been typed. The window closes at once, with no question, even when several long text boxes have been filled in, so one stray click costs the doctor the whole entry.

When the text differs from what the form opened with or last saved, closing should ask whether to discard it. The safe answer should be the default, and declining should keep the form open with everything intact. An untouched form, and one just saved, should close without a question, and a Windows shutdown should not be held up. What gets stored must stay the same.

The form holds thirteen inputs, most of them free text about a patient's stay. Nothing in it notices when they are abandoned. The only form events hooked beside the title are Load and Shown, and the Shown handler does nothing but put the focus in T主诉. So when the window is asked to close, it closes, whatever the boxes contain.

The cause is that the form never remembers a starting point. TextToDr copies control text into the row, and TextValue copies the row into the controls, but neither leaves a record of what the user first saw. Without that record, a half-written summary looks the same as an untouched one. What I need is a baseline per input and a comparison when the form closes.

The first thing in the way is how the inputs are known to the form. TextToDr and TextValue each spell out the same thirteen pairs of column and control, and the comment above them warns that the two must agree. Recording a baseline and comparing against it would add a third and fourth copy of that list. If a later field were missed in one of them, its text would be lost silently, which is the very fault I want to remove.

So I state the pairs once, in a dictionary from column name to control, and let all four operations walk it. The constructor builds it straight after InitializeComponent, because the controls do not exist before that call. The bodies of TextToDr and TextValue shrink to one loop each, with the same column names, the same Trim on the way into the row and the same ToStrTrim on the way out. What gets stored is therefore unchanged, date text included.

There are other ways to detect changes. One is a TextChanged handler on every input that sets a flag. That flag would also be raised by the form's own filling of the controls, so it would need resetting at the right moment, and it would stay raised when the user types a word and deletes it again. Comparing text at the end has neither problem and needs no handler per control.

Another option is to compare the controls with _drMx itself. That works poorly for a new record. The row probably has empty columns there, while the date pickers and the signature already show defaults, so an untouched new form would look modified. A baseline taken from the controls treats new and existing records alike, and _isAdd does not have to come into it.

I take the baseline in the Shown handler, not at the end of loading. By then the form's filling is done and every control has its window, so Text gives the same kind of answer it will give at closing. The date pickers are the ones I have in mind, since their displayed text comes from the native control. Taking it before the focus call keeps it ahead of any typing.

Take an existing record whose BA_ZS column holds 咳嗽. TextValue puts 咳嗽 in T主诉, and the baseline for that column is 咳嗽. Closing straight away compares 咳嗽 with 咳嗽, finds no difference anywhere and asks nothing, just as today. If the user changes the box to 咳嗽三天 and closes, the present form vanishes and the two extra characters are gone. With the baseline in place the texts differ, the question appears, and answering No sets e.Cancel, so the form stays with 咳嗽三天 still in the box.

Now suppose the user only adds a line break after 咳嗽. Both sides of the comparison are trimmed, so they are equal and the form closes without a question. That is the right outcome, because TextToDr trims as well and a save would have written the same 咳嗽. The comparison asks exactly whether saving would store something different, not whether a key was pressed.

A successful save also ends in Close, so it would run into the question unless the baseline moves. I record the texts again after the insert or update has returned and before the success message. If the database call throws, that line is never reached, the old baseline stands, and the user is still warned on the way out. Renewing the baseline also avoids a separate flag that would have to be kept in step with it.

The question belongs in FormClosing, not in a button handler. The title-bar cross and Alt+F4 never pass through a button, and the return button probably just calls Close, which raises the same event. One handler covers all of them. The handler skips the question when CloseReason is WindowsShutDown, since a modal box there would hold up the whole session. The cost is that unsaved text is lost in a shutdown, as it is now.

For the question itself I use MessageBox.Show with Yes and No, because I need an answer back. The Message extension used for the success text may have a form that returns one, but I would have to check that, and the framework call is certain. No is the default button, so pressing Enter by reflex keeps the text. The form's own title serves as the caption. If closing somehow happens before Shown has run, there is no baseline yet, and a missing entry counts as unchanged, so such a form closes freely.

One point needs checking. The loops read Text through the Control type, where the present lines read it through MyDateTimePicker and MyComboBox. As long as those classes override Text or leave it alone, the result is the same. If either hides it with a new member, the loops would bypass that member. It is probably not the case, but it deserves a look before this goes in.

A test should pin down a round trip first: fill a row with thirteen distinct values, run it through the form and back, and expect each value under its own column. After that come the closing cases: an untouched existing record, an untouched new one, one altered box, one altered date, an alteration that is undone, and a close after saving. Only the altered box and the altered date should raise the question. Declining it must leave the form open with its text, and accepting it must leave the stored record alone.

@@ -31,6 +31,14 @@
         /// </summary>
         private bool _isAdd;
         private readonly DataRow _drYnDict;
+        /// <summary>
+        /// Row column to the control that edits it; the only place where the two are paired.
+        /// </summary>
+        private readonly Dictionary<string, Control> _fields;
+        /// <summary>
+        /// Trimmed control text by column, as it was when the form was shown or last saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _keptText = new Dictionary<string, string>();
         private Label L患者信息;
         private Label label19;
         private MyDateTimePicker T小结时间;
@@ -69,6 +77,7 @@
             _drMx = drMx;
             _drYnDict = drYnDict;
             InitializeComponent();
+            _fields = CreateFields();
 
             L患者信息.Text = YnClass.GetTbBlfzxx1(drBl1);
         }
@@ -96,7 +105,24 @@
 
         private void FrmHyglEditShown(object sender, EventArgs e)
         {
+            // Load has filled the controls by now, so this is the text the user starts from.
+            KeepText();
             T主诉.Focus();
+        }
+
+        private void FrmHyglEditClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedText())
+                return;
+
+            // "No" is the default button, so a stray Enter keeps the text.
+            var answer = MessageBox.Show(this, "内容已修改但尚未保存，确定放弃修改并关闭吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private bool ValueCheck()
@@ -113,41 +139,57 @@
         }
 
         /// <summary>
-        /// The column-to-control mapping must match TextValue. The date pickers are stored as text
-        /// in their "yyyy-MM-dd HH:mm:ss" format.
+        /// Must run after InitializeComponent, which creates the controls. The date pickers are
+        /// stored as text in their "yyyy-MM-dd HH:mm:ss" format.
         /// </summary>
+        private Dictionary<string, Control> CreateFields()
+        {
+            return new Dictionary<string, Control>
+            {
+                { "BA_XJSJ", T小结时间 },
+                { "BA_ZS", T主诉 },
+                { "BA_RYQK", T人院情况 },
+                { "BA_ZYSZGCJG", T中医四诊观察结果 },
+                { "BA_ZZZF", T治则治法 },
+                { "BA_ZYJZFF", T中药煎煮方法 },
+                { "BA_ZYYYFF", T中药用药方法 },
+                { "BA_YZNR", T医嘱内容 },
+                { "BA_ZLGCMS", T诊疗过程描述 },
+                { "BA_MQQK", T目前情况 },
+                { "BA_JHZLFA", T今后治疗方案 },
+                { "BA_YSQM", T医师签名 },
+                { "BA_QMRQSJ", T签名时间 }
+            };
+        }
+
+        private void KeepText()
+        {
+            foreach (var field in _fields)
+                _keptText[field.Key] = field.Value.Text.Trim();
+        }
+
+        private bool HasUnsavedText()
+        {
+            foreach (var field in _fields)
+            {
+                // Trimmed like TextToDr, so only a difference that would be stored counts.
+                string kept;
+                if (_keptText.TryGetValue(field.Key, out kept) && kept != field.Value.Text.Trim())
+                    return true;
+            }
+            return false;
+        }
+
         private void TextToDr(ref DataRow dr)
         {
-            dr["BA_XJSJ"] = T小结时间.Text.Trim();
-            dr["BA_ZS"] = T主诉.Text.Trim();
-            dr["BA_RYQK"] = T人院情况.Text.Trim();
-            dr["BA_ZYSZGCJG"] = T中医四诊观察结果.Text.Trim();
-            dr["BA_ZZZF"] = T治则治法.Text.Trim();
-            dr["BA_ZYJZFF"] = T中药煎煮方法.Text.Trim();
-            dr["BA_ZYYYFF"] = T中药用药方法.Text.Trim();
-            dr["BA_YZNR"] = T医嘱内容.Text.Trim();
-            dr["BA_ZLGCMS"] = T诊疗过程描述.Text.Trim();
-            dr["BA_MQQK"] = T目前情况.Text.Trim();
-            dr["BA_JHZLFA"] = T今后治疗方案.Text.Trim();
-            dr["BA_YSQM"] = T医师签名.Text.Trim();
-            dr["BA_QMRQSJ"] = T签名时间.Text.Trim();
+            foreach (var field in _fields)
+                dr[field.Key] = field.Value.Text.Trim();
         }
 
         private void TextValue(DataRow dr)
         {
-            T小结时间.Text = dr["BA_XJSJ"].ToStrTrim();
-            T主诉.Text = dr["BA_ZS"].ToStrTrim();
-            T人院情况.Text = dr["BA_RYQK"].ToStrTrim();
-            T中医四诊观察结果.Text = dr["BA_ZYSZGCJG"].ToStrTrim();
-            T治则治法.Text = dr["BA_ZZZF"].ToStrTrim();
-            T中药煎煮方法.Text = dr["BA_ZYJZFF"].ToStrTrim();
-            T中药用药方法.Text = dr["BA_ZYYYFF"].ToStrTrim();
-            T医嘱内容.Text = dr["BA_YZNR"].ToStrTrim();
-            T诊疗过程描述.Text = dr["BA_ZLGCMS"].ToStrTrim();
-            T目前情况.Text = dr["BA_MQQK"].ToStrTrim();
-            T今后治疗方案.Text = dr["BA_JHZLFA"].ToStrTrim();
-            T医师签名.Text = dr["BA_YSQM"].ToStrTrim();
-            T签名时间.Text = dr["BA_QMRQSJ"].ToStrTrim();
+            foreach (var field in _fields)
+                field.Value.Text = dr[field.Key].ToStrTrim();
         }
 
         private void B保存_Click(object sender, EventArgs e)
@@ -170,6 +212,8 @@
             {
                 _runSql.RunDataEdit(_drMx);
             }
+            // The saved text is the new starting point, so the Close below asks nothing.
+            KeepText();
             "数据更新成功!".Message(1, null);
             Close();
         }
@@ -530,6 +574,7 @@
             Text = "阶段小结";
             Load += FrmHyglEditLoad;
             Shown += FrmHyglEditShown;
+            FormClosing += FrmHyglEditClosing;
             ResumeLayout(false);
             PerformLayout();
         }
